ProjectFour takes an fma argument, but only the plain series form obeys it. With estrin, chebyshev or a refined reciprocal, the arithmetic follows whatever the hardware offers, so passing false does not give unfused results on a machine with FMA. The choice should hold for every series form and every reciprocal refinement, and asking for FMA where it is missing should quietly use multiply and add. The sine and cosine coefficients are also typed out separately in each form, which invites drift; each should be stated once. Results for today's callers must not change.

ProjectFour accepts fma as if it settled how the whole projection is rounded, but the helpers disagree about it. Step looks at the flag and does a separate multiply and add when it is false. Combine has no such parameter: it tests Fma.IsSupported and fuses whenever the processor can. Newton does the same, and RefineReciprocal only passes values on to Newton. So the flag governs one of three series forms and none of the reciprocal refinement.

That matters because the argument exists to let a caller choose the arithmetic. Anyone who wants to compare fused and unfused output on one machine gets a real comparison for the step-by-step form, and two identical fused runs for estrin or chebyshev. Nothing signals that the request was ignored. The opposite mismatch exists too: true on hardware without FMA makes Step call Fma.MultiplyAdd, which is unsupported there, while Combine falls back.

The difference is small but easy to pin down. Take p and z both equal to 1 + 2^-30, and c equal to -1. The exact product is 1 + 2^-29 + 2^-60, and a double near one cannot hold the last part. Rounding the product first and then adding gives 2^-29. Fusing gives 2^-29 + 2^-60. On an FMA machine the present Combine always gives the second value. With the flag passed through, false gives the first and true still gives the second.

The second awkwardness is in the same lines. The sine coefficients stand in the scalar expression, again in the chain of Step calls and again in the Estrin grouping, and the cosine ones likewise. In the compact-capable chain, 1.6059043836821613E-10 even appears twice within a few lines, once as the short start and once as the coefficient reached after two extra steps. A slip in any copy would shift one form away from the others, and a long literal is hard to check by eye.

I want to solve both together because every Combine call has to be touched anyway to carry the flag. The sine and cosine halves have the same shape in each form: seven terms in the compact chain, seven in the Estrin grouping, five in the Chebyshev split. That suggests one small evaluator per shape, called once for sine and once for cosine, with named coefficients as arguments. ProjectFour then shows which form is chosen and with which terms, while the grouping lives in one place per form.

A narrower fix would be to give Combine the flag and leave the nested literals alone. It would work, but each of those deeply nested calls would gain another argument, and the blocks are already hard to read. Another option is to drop the flag and always follow the hardware. That removes a choice a caller already makes: one call to ProjectFour passes its own prepared flag, so the parameter has to stay and keep its meaning.

Keeping results the same puts limits on the rewrite. Floating-point addition is not associative, so each evaluator has to keep the present grouping exactly. For the Estrin form the three high terms are joined by r4, the four low terms are two pairs joined by r4, and the halves meet at r8. For the Chebyshev form the top three terms are joined by r4 and then joined to the lowest pair by r4 again. The chain keeps its order, innermost term first.

The scalar expression has one trap. Its innermost terms are r2 / 355687428096000.0 and r2 / 20922789888000.0, while the vector chain starts from 2.8114572543455206E-15 and 4.779477332387385E-14. These are the same terms mathematically, but dividing by the factorial and multiplying by its rounded inverse can round differently. I keep both, with separate names and a remark saying why, rather than force the scalar path onto the inverse. The C# constants are plain doubles with the same digits as today, so naming them alters no value.

The five Chebyshev coefficients stay apart from the Taylor ones. They look close, for example -0.16666666589609327 against -0.16666666666666666, but they belong to a different approximation, and the constant term is 0.9999999999762447 for sine and 0.999999999952545 for cosine rather than one. Their evaluator therefore takes the constant term as an argument, while the two Taylor evaluators can fix it at 1.0.

A lane whose turn is a whole number is a useful plain example. There reduced is 0 and so is r2. The Estrin series collapses to 1 for both sine and cosine, so sine comes out as 0 and cosine as scale. With chebyshev the cosine series is 0.999999999952545, so cosine is slightly below scale. Both hold before and after, with either flag, because multiplying by zero leaves nothing to round.

For hardware without FMA I let Combine require both the flag and Fma.IsSupported before it fuses, and Newton uses the same condition. Step now goes through Combine, so it inherits the rule. The estrin and chebyshev forms keep working when someone passes true on such a machine, as they do today, and the plain chain stops depending on the caller having checked first. Passing true never forces an unsupported instruction, and passing false always means two roundings.

The reciprocal path needs the flag in two places. One is the quotient for delta, which feeds turn and is also returned. The other is the reciprocal of the clamped max used for scale in modes 2 and 3. Missing either would leave a partly fused result behind a false flag. Modes 0 and 1 divide directly and never reach Newton, so the flag has no bearing on their divisions.

Present callers should see nothing new. The call that passes its own flag asks for neither estrin nor chebyshev and for reciprocal 0, so it only uses the chain that already obeyed the flag. The other vector callers go through TryProjectFour, which probably takes the flag straight from Fma.IsSupported; that is worth confirming, since it is what makes the Estrin and refined paths identical. One cost remains: where ProjectFour is not inlined, Combine now tests a runtime flag it did not test before. Step already pays that, and the branch always goes the same way within a run, so I accept it, though the Estrin path deserves a benchmark.

Tests should pin three things. For each form and each reciprocal mode, fma set to Fma.IsSupported should reproduce the present cosine and sine bit for bit over a spread of colours that covers every quadrant. On an FMA machine, fma false should match a separately written multiply-and-add reference for estrin, chebyshev and modes 2 and 3, which fails today for inputs where the rounding differs. And the scalar projection should return the same coordinates and the same refusals as before, since its literals are being replaced by names.

@@ -3,7 +3,8 @@
  * ninety degrees minus the hue, so red lies on the positive y axis, and the distance from the
  * centre grows with delta over max. TryProject does this for one pixel in scalar doubles and
  * passes its sine and cosine to TryFinish. TryProjectFour does four lanes at once through
- * ProjectFour, with RefineReciprocal, Newton, Combine and Step as arithmetic helpers. Both paths
+ * ProjectFour, with RefineReciprocal, Newton, Combine and Step as arithmetic helpers and
+ * HornerSeven, EstrinSeven and SplitFive as series evaluators. Both paths
  * reduce the angle to within half a quarter turn, evaluate sine and cosine polynomials, rotate by
  * the quadrant and round. A coordinate that lies too close to a rounding boundary is refused.
  */
@@ -19,6 +20,48 @@
 /// </summary>
 internal readonly struct NativeHsvPolynomial
 {
+    /// <summary>
+    /// A quarter turn in radians; it converts a remainder counted in quarter turns to an angle.
+    /// </summary>
+    private const double QuarterTurn = 1.5707963267948966;
+
+    // Taylor coefficients of sine, each named by the power of the angle it belongs to. The scalar
+    // path divides by the last factorial while the vector path multiplies by its rounded inverse.
+    // Both forms are kept because they can round differently.
+    private const double Sine3 = -0.16666666666666666;
+    private const double Sine5 = 0.008333333333333333;
+    private const double Sine7 = -0.0001984126984126984;
+    private const double Sine9 = 2.7557319223985893E-06;
+    private const double Sine11 = -2.505210838544172E-08;
+    private const double Sine13 = 1.6059043836821613E-10;
+    private const double Sine15 = -7.647163731819816E-13;
+    private const double Sine17 = 2.8114572543455206E-15;
+    private const double Sine17Divisor = 355687428096000.0;
+
+    // Taylor coefficients of cosine, named and paired in the same way.
+    private const double Cosine2 = -0.5;
+    private const double Cosine4 = 0.041666666666666664;
+    private const double Cosine6 = -0.001388888888888889;
+    private const double Cosine8 = 2.48015873015873E-05;
+    private const double Cosine10 = -2.755731922398589E-07;
+    private const double Cosine12 = 2.08767569878681E-09;
+    private const double Cosine14 = -1.1470745597729725E-11;
+    private const double Cosine16 = 4.779477332387385E-14;
+    private const double Cosine16Divisor = 20922789888000.0;
+
+    // Five-term Chebyshev coefficients, named by the power of the squared angle. They are not
+    // rounded Taylor terms, so even the constant terms differ slightly from one.
+    private const double SineFit0 = 0.9999999999762447;
+    private const double SineFit1 = -0.16666666589609327;
+    private const double SineFit2 = 0.008333326332860049;
+    private const double SineFit3 = -0.00019838672804571556;
+    private const double SineFit4 = 2.713531688818716E-06;
+    private const double CosineFit0 = 0.999999999952545;
+    private const double CosineFit1 = -0.49999999615145635;
+    private const double CosineFit2 = 0.04166661671587432;
+    private const double CosineFit3 = -0.0013886618604994083;
+    private const double CosineFit4 = 2.4379880313551E-05;
+
     /// <summary>
     /// Full-saturation diameter in 16.16 units: a pixel whose delta equals max lands at half of
     /// this, which is radius times magnification times 65536.
@@ -87,12 +130,14 @@
         var quadrant = Math.Round(turn);
         // Scaling the remainder by the quarter-turn angle in radians keeps reduced within ±π/4,
         // the range where the fixed polynomials below are evaluated.
-        var reduced = (turn - quadrant) * 1.5707963267948966;
+        var reduced = (turn - quadrant) * QuarterTurn;
         var r2 = reduced * reduced;
         // Both series are nested in r2 and evaluated innermost first; the leading factor reduced
         // gives sine its odd powers.
-        var sine = reduced * (1 + r2 * (-0.16666666666666666 + r2 * (0.008333333333333333 + r2 * (-0.0001984126984126984 + r2 * (2.7557319223985893E-06 + r2 * (-2.505210838544172E-08 + r2 * (1.6059043836821613E-10 + r2 * (-7.647163731819816E-13 + r2 / 355687428096000.0))))))));
-        var cosine = 1 + r2 * (-0.5 + r2 * (0.041666666666666664 + r2 * (-0.001388888888888889 + r2 * (2.48015873015873E-05 + r2 * (-2.755731922398589E-07 + r2 * (2.08767569878681E-09 + r2 * (-1.1470745597729725E-11 + r2 / 20922789888000.0)))))));
+        var sine = reduced * (1 + r2 * (Sine3 + r2 * (Sine5 + r2 * (Sine7 + r2 * (Sine9 +
+            r2 * (Sine11 + r2 * (Sine13 + r2 * (Sine15 + r2 / Sine17Divisor))))))));
+        var cosine = 1 + r2 * (Cosine2 + r2 * (Cosine4 + r2 * (Cosine6 + r2 * (Cosine8 +
+            r2 * (Cosine10 + r2 * (Cosine12 + r2 * (Cosine14 + r2 / Cosine16Divisor)))))));
         // Example: r=255, g=0, b=0 gives numerator 0, turn 1, reduced 0, sine 0, cosine 1 and
         // scale geometry/2. TryFinish turns this into (0, geometry/2).
         var scale = delta / (2.0 * max) * geometry;
@@ -155,7 +200,9 @@
     /// highest terms, estrin evaluates the compact term set in a split grouping whatever compact
     /// is, and chebyshev uses its own five-term coefficients. reciprocal 0 divides directly and
     /// returns zero. Value 1 returns the exact 1/max(delta,1). Values 2 and 3 return an estimate
-    /// refined by two or three Newton steps and also use one for the scale.
+    /// refined by two or three Newton steps and also use one for the scale. fma asks for fused
+    /// multiply-add in every series form and every Newton step; false always rounds twice, and true
+    /// falls back to a plain multiply and add where the hardware lacks FMA.
     /// </summary>
     internal Vector256<double> ProjectFour(
         Vector256<double> r,
@@ -188,7 +235,7 @@
         if (reciprocal == 1)
             quotient = Vector256.Create(1.0) / denominator;
         else if (reciprocal != 0)
-            quotient = RefineReciprocal(denominator, reciprocal == 3);
+            quotient = RefineReciprocal(denominator, reciprocal == 3, fma);
         else
             quotient = Vector256<double>.Zero;
         // Multiplying by two thirds of the reciprocal equals dividing by 1.5 delta.
@@ -198,102 +245,43 @@
         // RoundToNearestInteger rounds ties to even, as Math.Round does by default in TryProject.
         var roundedTurn = Avx.RoundToNearestInteger(turn);
         quadrants = Avx.ConvertToVector128Int32(roundedTurn);
-        var reduced = (turn - roundedTurn) * Vector256.Create(1.5707963267948966);
+        var reduced = (turn - roundedTurn) * Vector256.Create(QuarterTurn);
         var r2 = reduced * reduced;
         Vector256<double> sineSeries, cosineSeries;
         if (chebyshev)
         {
-            // Each series is a degree-four polynomial in r2, split into two halves joined by r4.
             var r4 = r2 * r2;
-            sineSeries = Combine(Combine(Vector256.Create(
-                    2.713531688818716E-06),
-                    r4, Combine(
-                    Vector256.Create(-0.00019838672804571556),
-                    r2,
-                    Vector256.Create(0.008333326332860049))), r4, Combine(
-                Vector256.Create(-0.16666666589609327), r2, Vector256.Create(0.9999999999762447)));
-            cosineSeries = Combine(Combine(Vector256.Create(
-                    2.4379880313551E-05),
-                    r4, Combine(
-                    Vector256.Create(-0.0013886618604994083),
-                    r2,
-                    Vector256.Create(0.04166661671587432))), r4, Combine(
-                Vector256.Create(-0.49999999615145635), r2, Vector256.Create(0.999999999952545)));
+            sineSeries = SplitFive(r2, r4,
+                SineFit4, SineFit3, SineFit2, SineFit1, SineFit0, fma);
+            cosineSeries = SplitFive(r2, r4,
+                CosineFit4, CosineFit3, CosineFit2, CosineFit1, CosineFit0, fma);
         }
         else if (!estrin)
         {
             // The compact start is the coefficient the full form reaches after two extra Horner
             // steps, so compact simply skips the two highest terms.
-            sineSeries = Vector256.Create(1.6059043836821613E-10);
+            var sineTop = Vector256.Create(Sine13);
+            var cosineTop = Vector256.Create(Cosine12);
             if (!compact)
             {
-                sineSeries = Vector256.Create(2.8114572543455206E-15);
-                sineSeries = Step(sineSeries, r2,
-                    -7.647163731819816E-13, fma);
-                sineSeries = Step(sineSeries, r2,
-                    1.6059043836821613E-10, fma);
+                sineTop = Step(Vector256.Create(Sine17), r2, Sine15, fma);
+                sineTop = Step(sineTop, r2, Sine13, fma);
+                cosineTop = Step(Vector256.Create(Cosine16), r2, Cosine14, fma);
+                cosineTop = Step(cosineTop, r2, Cosine12, fma);
             }
-            sineSeries = Step(sineSeries, r2,
-                -2.505210838544172E-08, fma);
-            sineSeries = Step(sineSeries, r2,
-                2.7557319223985893E-06, fma);
-            sineSeries = Step(sineSeries, r2,
-                -0.0001984126984126984, fma);
-            sineSeries = Step(sineSeries, r2,
-                0.008333333333333333, fma);
-            sineSeries = Step(sineSeries, r2,
-                -0.16666666666666666, fma);
-            sineSeries = Step(sineSeries, r2, 1.0, fma);
-            cosineSeries = Vector256.Create(2.08767569878681E-09);
-            if (!compact)
-            {
-                cosineSeries = Vector256.Create(4.779477332387385E-14);
-                cosineSeries = Step(cosineSeries, r2,
-                    -1.1470745597729725E-11, fma);
-                cosineSeries = Step(cosineSeries, r2,
-                    2.08767569878681E-09, fma);
-            }
-            cosineSeries = Step(cosineSeries, r2,
-                -2.755731922398589E-07, fma);
-            cosineSeries = Step(cosineSeries, r2,
-                2.48015873015873E-05, fma);
-            cosineSeries = Step(cosineSeries, r2,
-                -0.001388888888888889, fma);
-            cosineSeries = Step(cosineSeries, r2,
-                0.041666666666666664, fma);
-            cosineSeries = Step(cosineSeries, r2, -0.5, fma);
-            cosineSeries = Step(cosineSeries, r2, 1.0, fma);
+            sineSeries = HornerSeven(r2, sineTop,
+                Sine11, Sine9, Sine7, Sine5, Sine3, fma);
+            cosineSeries = HornerSeven(r2, cosineTop,
+                Cosine10, Cosine8, Cosine6, Cosine4, Cosine2, fma);
         }
         else
         {
-            // Estrin form: the high part and low part are independent, and the result is the high
-            // part times r8 plus the low part, each grouped again by r4.
             var r4 = r2 * r2;
             var r8 = r4 * r4;
-            sineSeries = Combine(Combine(Vector256.Create(
-                    1.6059043836821613E-10),
-                r4, Combine(
-                    Vector256.Create(-2.505210838544172E-08),
-                    r2,
-                    Vector256.Create(2.7557319223985893E-06))), r8, Combine(Combine(Vector256.Create(
-                    -0.0001984126984126984),
-                    r2, Vector256.Create(
-                    0.008333333333333333)),
-                r4, Combine(
-                    Vector256.Create(-0.16666666666666666), r2,
-                    Vector256.Create(1.0))));
-            cosineSeries = Combine(Combine(Vector256.Create(
-                    2.08767569878681E-09),
-                r4, Combine(
-                    Vector256.Create(-2.755731922398589E-07),
-                    r2,
-                    Vector256.Create(2.48015873015873E-05))), r8, Combine(Combine(Vector256.Create(
-                        -0.001388888888888889),
-                    r2, Vector256.Create(
-                        0.041666666666666664)),
-                    r4, Combine(
-                        Vector256.Create(-0.5), r2, Vector256.Create(
-                            1.0))));
+            sineSeries = EstrinSeven(r2, r4, r8,
+                Sine13, Sine11, Sine9, Sine7, Sine5, Sine3, fma);
+            cosineSeries = EstrinSeven(r2, r4, r8,
+                Cosine12, Cosine10, Cosine8, Cosine6, Cosine4, Cosine2, fma);
         }
         // Clamping max the same way makes all-zero lanes give 0 over 2 instead of 0 over 0.
         var geometricDenominator = Avx.Max(max, Vector256.Create(1.0));
@@ -301,7 +289,7 @@
         // with the one half folded into the geometry constant.
         Vector256<double> scale = reciprocal < 2
             ? delta / (geometricDenominator * Vector256.Create(2.0)) * Vector256.Create(geometry)
-            : delta * RefineReciprocal(geometricDenominator, reciprocal == 3) * Vector256.Create(0.5 * geometry);
+            : delta * RefineReciprocal(geometricDenominator, reciprocal == 3, fma) * Vector256.Create(0.5 * geometry);
         cosine = cosineSeries * scale;
         // Only sine takes the extra factor reduced, matching the scalar sine expression.
         sine = sineSeries * reduced * scale;
@@ -405,14 +393,17 @@
     /// Two steps reach about 48 bits, and third adds one more step up to double precision.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static Vector256<double> RefineReciprocal(Vector256<double> denominator, bool third)
+    private static Vector256<double> RefineReciprocal(
+        Vector256<double> denominator,
+        bool third,
+        bool fma)
     {
         // Estimate in single precision, then use Newton steps in double.
         var reciprocal = Avx.ConvertToVector256Double(Sse.Reciprocal(
             Avx.ConvertToVector128Single(denominator)));
-        reciprocal = Newton(denominator, reciprocal);
-        reciprocal = Newton(denominator, reciprocal);
-        return third ? Newton(denominator, reciprocal) : reciprocal;
+        reciprocal = Newton(denominator, reciprocal, fma);
+        reciprocal = Newton(denominator, reciprocal, fma);
+        return third ? Newton(denominator, reciprocal, fma) : reciprocal;
     }
 
     /// <summary>
@@ -420,32 +411,32 @@
     /// rounding and adds r times it back to r, which is equal algebraically.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static Vector256<double> Newton(Vector256<double> d, Vector256<double> r)
-    {
-        if (!Fma.IsSupported)
+    private static Vector256<double> Newton(Vector256<double> d, Vector256<double> r, bool fma)
+    {
+        if (!fma || !Fma.IsSupported)
             return r * (Vector256.Create(2.0) - d * r);
         return Fma.MultiplyAdd(
             r, Fma.MultiplyAddNegated(d, r, Vector256.Create(1.0)), r);
     }
 
     /// <summary>
-    /// Returns p*z + c, fused into a single rounding when FMA exists, so low bits can differ
-    /// between machines with and without FMA.
+    /// Returns p*z + c, fused into a single rounding when fma is true and the hardware has FMA.
+    /// Otherwise product and sum round separately, so low bits can differ between the two forms.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector256<double> Combine(
         Vector256<double> p,
         Vector256<double> z,
-        Vector256<double> c)
-    {
-        if (!Fma.IsSupported)
+        Vector256<double> c,
+        bool fma)
+    {
+        if (!fma || !Fma.IsSupported)
             return p * z + c;
         return Fma.MultiplyAdd(p, z, c);
     }
 
     /// <summary>
-    /// Like Combine with a scalar coefficient, but the caller's flag decides FMA use. It must be
-    /// true only where FMA is supported, as TryProjectFour ensures.
+    /// Combine with a scalar coefficient spread over all four lanes.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector256<double> Step(
@@ -454,8 +445,75 @@
         double coefficient,
         bool fma)
     {
-        if (!fma)
-            return p * z + Vector256.Create(coefficient);
-        return Fma.MultiplyAdd(p, z, Vector256.Create(coefficient));
+        return Combine(p, z, Vector256.Create(coefficient), fma);
+    }
+
+    /// <summary>
+    /// Evaluates a seven-term series in z innermost first. top stands for the z^6 coefficient and
+    /// may already hold higher terms folded into it; the constant term is 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<double> HornerSeven(
+        Vector256<double> z,
+        Vector256<double> top,
+        double c5,
+        double c4,
+        double c3,
+        double c2,
+        double c1,
+        bool fma)
+    {
+        var series = Step(top, z, c5, fma);
+        series = Step(series, z, c4, fma);
+        series = Step(series, z, c3, fma);
+        series = Step(series, z, c2, fma);
+        series = Step(series, z, c1, fma);
+        return Step(series, z, 1.0, fma);
+    }
+
+    /// <summary>
+    /// Evaluates a seven-term series in Estrin form, with z2 and z4 the square and fourth power of
+    /// z. The high and low parts are independent, and the result is the high part times z4 plus the
+    /// low part, each grouped again by z2. The constant term is 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<double> EstrinSeven(
+        Vector256<double> z,
+        Vector256<double> z2,
+        Vector256<double> z4,
+        double c6,
+        double c5,
+        double c4,
+        double c3,
+        double c2,
+        double c1,
+        bool fma)
+    {
+        var high = Combine(Vector256.Create(c6), z2, Step(Vector256.Create(c5), z, c4, fma), fma);
+        var low = Combine(
+            Step(Vector256.Create(c3), z, c2, fma),
+            z2,
+            Step(Vector256.Create(c1), z, 1.0, fma),
+            fma);
+        return Combine(high, z4, low, fma);
+    }
+
+    /// <summary>
+    /// Evaluates a degree-four polynomial in z, split into two halves joined by z2, the square of
+    /// z. Unlike the seven-term forms it takes its constant term from the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<double> SplitFive(
+        Vector256<double> z,
+        Vector256<double> z2,
+        double c4,
+        double c3,
+        double c2,
+        double c1,
+        double c0,
+        bool fma)
+    {
+        var high = Combine(Vector256.Create(c4), z2, Step(Vector256.Create(c3), z, c2, fma), fma);
+        return Combine(high, z2, Step(Vector256.Create(c1), z, c0, fma), fma);
     }
 }
